The lobby tutorial counts as complete whenever the progress collection holds exactly six entries, whatever they are. Duplicates or unrelated scenarios can therefore give the wrong answer. Completion should depend on which lobby scenarios are actually done, and callers should be able to ask which ones remain.

Today IsCompletedLobbyTutorial returns true only when `_tutorialProgressModel.ProgressModel.Count == 6`, and the comment above it admits this. Nothing stops the collection from holding duplicates. `GetStatus` appends the server's scenarios with `AddRange`, and `Complete` calls `Add` without checking `Contains` first. The collection is probably a list, so repeats are kept and each one adds to the count. For example, take a progress collection of FirstBattle, FirstBattle, Quest, Outfit, Shop, Storage. It has six entries but no FirstCraft, and the present code reports the lobby tutorial as finished. Now take all six lobby scenarios plus any other scenario the server reports. That is seven entries, the count no longer equals 6, and the present code reports the tutorial as unfinished forever.

The lobby manager drives six scenarios: FirstBattle, FirstCraft, Quest, Outfit, Shop and Storage. These are probably exactly the ones the magic 6 stands for. I would rather name them in one static array and check membership than tune the count or deduplicate the collection. Deduplicating would still leave unrelated scenarios miscounted, and it would change what `GetStatus` stores. With the array in place, a second public method can return the lobby scenarios not yet in the progress collection. IsCompletedLobbyTutorial then becomes "nothing pending", so the list of required scenarios lives in one place.

Under the new lines, the first example returns false and FirstCraft is the only pending scenario. The second example returns true and nothing is pending. An empty progress collection, such as before `GetStatus` answers, returns false and lists all six in array order. The signature of IsCompletedLobbyTutorial stays the same, so the lobby manager and the events handler compile unchanged. The comment that speaks of counts becomes false and has to be rewritten.

A test should fill the progress model with duplicates, with a missing scenario and with an extra unrelated scenario. It should check the boolean and the pending list in each case, including that the pending list keeps the array's order.

@@ -33,6 +33,16 @@
         [Inject, UsedImplicitly] private IDesignSnapshot _designSnapshot;
 
         #endregion
+
+        private static readonly TutorialScenario[] LobbyScenarios =
+        {
+            TutorialScenario.FirstBattle,
+            TutorialScenario.FirstCraft,
+            TutorialScenario.Quest,
+            TutorialScenario.Outfit,
+            TutorialScenario.Shop,
+            TutorialScenario.Storage
+        };
 
         public void GetStatus(Action<bool> onSuccess)
         {
@@ -109,9 +119,22 @@
 
         public bool IsCompletedLobbyTutorial()
         {
-            // Depends only on the size of the progress collection, not on which scenarios it
-            // holds; a collection of 5 reads as not complete.
-            return _tutorialProgressModel.ProgressModel.Count == 6;
+            // Complete only when every lobby scenario is in the progress collection; duplicates
+            // and unrelated scenarios do not change the answer.
+            return GetPendingLobbyScenarios().Count == 0;
+        }
+
+        public List<TutorialScenario> GetPendingLobbyScenarios()
+        {
+            var pending = new List<TutorialScenario>();
+            foreach (var scenario in LobbyScenarios)
+            {
+                if (!_tutorialProgressModel.ProgressModel.Contains(scenario))
+                {
+                    pending.Add(scenario);
+                }
+            }
+            return pending;
         }
     }
 }
